The logging tests never check an entry written through the logger object's own LogWriter, only the static WriteLog, and the one LogWriter case is a refusal. A message at exactly the configured minimum level, Debug, is never shown to be accepted and stored by that path. The tests also read back only one entry at a time, so nothing shows that several entries come back in the order they were written, each with its own level and severity. Both behaviours are what callers depend on, and both should be pinned by tests.

The tests today reach the logger in two ways. The static WriteLog takes a LogMessage and returns a bool. The object returned by GetLogger offers LogWriter, LogReader and ReadLog. WriteCreatesTheFolderAndFileAndReadsBack writes one Debug/Warning entry through WriteLog and reads it back with Single. MessageBelowTheMinimumLevelIsNotWritten calls LogWriter with LogLevels.Message and expects false. FailedWriteGoesToTheEventLog writes Fatal entries through WriteLog. So the only call to LogWriter in the class is one that must be refused, and no test shows that LogWriter ever writes anything.

That leaves the boundary of the level check half covered on that path. The class summary says App.config sets LogLevel to Debug, and the comment in the refusal test says Message ranks below it. Debug is therefore the exact edge. WriteLog at Debug returns true in the first test, which covers the static path, and the static call probably goes through the same check. But a comparison in LogWriter that turned strict would still refuse Message and still pass every current test. Only a LogWriter call at Debug that must succeed and read back catches that.

The second gap concerns what ReadLog returns. It hands back a Queue<LogMessage>, and the first test picks one entry out of it by its unique text. That proves one line parses. It does not prove that entries come back in append order, or that level and severity stay with their own entry when several sit next to each other. Take three entries tagged with one Guid and suffixed "first", "second" and "third", with levels Debug, Fatal, Debug and severities Informational, Warning, Fatal. No current assertion fails if a reader returns them as third, second, first, or if it gives "second" the severity of its neighbour. Under the new test, read[0].Message must be the tag plus "first", read[1].Level must be Fatal and read[2].Severity must be Fatal. The dates must also not go backwards.

Both new tests and the existing refusal test need the same thing: today's entries, or an empty queue when no file exists yet. The refusal test does this inline today with a null check on TodaysLogFile and a fresh Queue as the stand-in. I move that into a small private helper beside TodaysLogFile and let the refusal test call it. Its check stays exactly as strict: it still asserts that no entry with its text is in today's log, and it still treats a missing file as an empty log. The explanatory comment moves into the helper with the logic it describes.

I considered extending WriteCreatesTheFolderAndFileAndReadsBack with the extra writes instead of adding separate tests. That test already deletes the folder, checks the file name scheme and plays with a January file. Mixing ordering and minimum-level checks into it would make a failure harder to read. Separate facts with their own Guid tags also stay independent of whatever earlier runs left in today's file.

For the minimum-level test I write "minimum entry" plus a Guid through Log.GetLogger().LogWriter with LogLevels.Debug and LogSeverities.Informational, and assert true. I then assert that TodaysLogFile is not null, so a missing file fails clearly instead of falling into the helper's empty queue. Then I Single out the entry and check its level, its severity and that its time is within a minute of now, the same tolerance the first test uses. Informational is chosen on purpose because no existing test stores it, so a severity that is dropped or defaulted shows up here.

For the ordering test I build the three LogMessage objects up front and write each through WriteLog, asserting true each time. I compare what comes back against those objects: Message, Level and Severity position by position. Before the loop I assert that the counts match, so a duplicated or missing line fails on the length check rather than with an index error. The filter on the tag guards against a null Message and uses an ordinal StartsWith, since the tag is a Guid and culture rules have no business in the match. The date check is non-decreasing rather than strictly increasing. Three writes in a row can easily share a stored timestamp if the file keeps only whole seconds, and a strict check would then fail for no real fault.

The levels chosen are only Debug and Fatal. The refusal test relies on Message being refused, so it cannot appear in a sequence that must be written. FailedWriteGoesToTheEventLog's first write is meant to ensure today's file exists, which tells me Fatal is accepted. Using these two keeps the test free of guesses about where other levels rank.

There is one interaction to think through. FailedWriteGoesToTheEventLog replaces today's file with a directory and removes it in its finally block. xUnit runs the facts of one class one after another, not in parallel, so the new tests never run while the directory stands. After the finally block the next write creates the file again, which is what the existing comment there already promises. If the failure test runs first, the new tests simply start with a fresh file, and their Guid filters do not care either way.

The header comment lists what the class checks, and after this it would leave out two behaviours that are now tested. I add a sentence naming the minimum-level write through LogWriter and the order of several entries. I also add a line to the class summary. It says that Debug is the lowest level written and Message the one below it, because both the refusal test and the new boundary test rest on that setting.

Nothing outside the test class changes. The only logger members used are WriteLog, GetLogger, LogWriter, LogReader and ReadLog, called as the file already calls them, and the LogMessage properties the first test already reads. Linq's Where and ToArray come from the existing using, so no import is needed. The helper is private, so no other file can rely on it.

@@ -4,7 +4,8 @@
  * severity and time, that each date has its own file, and that messages below the configured level
  * are refused. They also check that a write which cannot reach the file returns false and lands in
  * the system event log. TodaysLogFile finds the current file through the reader, so no test builds
- * the path itself.
+ * the path itself. A message at exactly the configured level is written through LogWriter, and
+ * several entries read back in the order they were written, each keeping its level and severity.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
 {
     /// <summary>
     /// App.config sets LogPath to a folder under the application data folder and LogLevel to Debug.
+    /// Debug is therefore the lowest level that is written, and Message the one below it.
     /// </summary>
     public class LoggingTests
     {
@@ -30,6 +32,14 @@
                 // during later writes.
                 return reader == null ? null : ((FileStream)reader.BaseStream).Name;
             }
+        }
+
+        private static Queue<LogMessage> TodaysEntries()
+        {
+            string file = TodaysLogFile();
+            // When no file exists for today nothing can have been written, so an empty queue
+            // stands in for the file.
+            return file == null ? new Queue<LogMessage>() : Log.GetLogger().ReadLog(file);
         }
 
         [Fact]
@@ -67,6 +77,21 @@
         }
 
         [Fact]
+        public void LogWriterAcceptsTheMinimumLevel()
+        {
+            string text = "minimum entry " + Guid.NewGuid();
+
+            // Debug is the configured minimum itself, so LogWriter must accept it and return true.
+            Assert.True(Log.GetLogger().LogWriter(LogLevels.Debug, LogSeverities.Informational, text));
+
+            Assert.NotNull(TodaysLogFile());
+            LogMessage read = TodaysEntries().Single(m => m.Message == text);
+            Assert.Equal(LogLevels.Debug, read.Level);
+            Assert.Equal(LogSeverities.Informational, read.Severity);
+            Assert.True((DateTime.Now - read.Date).TotalMinutes < 1);
+        }
+
+        [Fact]
         public void MessageBelowTheMinimumLevelIsNotWritten()
         {
             string text = "message entry " + Guid.NewGuid();
@@ -75,10 +100,7 @@
             // returns false.
             Assert.False(Log.GetLogger().LogWriter(LogLevels.Message, LogSeverities.Informational, text));
 
-            string file = TodaysLogFile();
-            // When no file exists for today nothing can have been written, so an empty queue
-            // stands in for the file.
-            Queue<LogMessage> messages = file == null ? new Queue<LogMessage>() : Log.GetLogger().ReadLog(file);
+            Queue<LogMessage> messages = TodaysEntries();
             Assert.DoesNotContain(messages, m => m.Message == text);
         }
     
@@ -117,5 +139,34 @@
             EventLog application = new EventLog("Application");
             Assert.Contains(application.Entries.Cast<EventLogEntry>(), e => e.Message.Contains(text));
         }
+
+        [Fact]
+        public void EntriesReadBackInTheOrderWritten()
+        {
+            // One Guid tags the whole run, and the suffix tells the three entries apart.
+            string tag = "ordered entry " + Guid.NewGuid() + " ";
+            LogMessage[] written =
+            {
+                new LogMessage(LogLevels.Debug, LogSeverities.Informational, tag + "first"),
+                new LogMessage(LogLevels.Fatal, LogSeverities.Warning, tag + "second"),
+                new LogMessage(LogLevels.Debug, LogSeverities.Fatal, tag + "third")
+            };
+            foreach (LogMessage message in written)
+                Assert.True(Log.WriteLog(message));
+
+            // ReadLog returns a queue, so the entries must come back in the order they were
+            // appended, each with its own level and severity. Times may share a second, so they
+            // only must not go backwards.
+            LogMessage[] read = TodaysEntries().Where(m => m.Message != null && m.Message.StartsWith(tag, StringComparison.Ordinal)).ToArray();
+            Assert.Equal(written.Length, read.Length);
+            for (int i = 0; i < written.Length; i++)
+            {
+                Assert.Equal(written[i].Message, read[i].Message);
+                Assert.Equal(written[i].Level, read[i].Level);
+                Assert.Equal(written[i].Severity, read[i].Severity);
+                if (i > 0)
+                    Assert.True(read[i - 1].Date <= read[i].Date);
+            }
+        }
     }
 }
